In auto-drawing mode, the line that leads to the last dot never becomes part of the picture. Pressing the dot with the highest id ends the level straight away, and the line texture that came with that press is ignored, so the player is congratulated on a drawing with its closing line missing. The finishing press should put its line on the active layer and have it shown, just as every earlier press does, ahead of the completion message. Presses that do not finish the level must behave as they do today, and so must finishing presses without a line.

When the pressed dot is the current one, Execute asks first whether currentDotIndex equals dots.GetMaxId(). If it does, the congratulation is queued and the method returns early. The code that assigns newLayerTexture to the active layer and queues UpdateLayerTextureOC sits further down, after currentDotIndex has been incremented. So the layer update is tied to advancing, although the two are separate matters: a press can bring a line whether or not there is another dot to move on to. The controller runs this command with textureWithNewLine when there is a line to draw, and with only the dot index otherwise, so a finishing press probably does arrive with a texture that nobody uses.

Take dot ids 0 to 4, currentDotIndex 4, and a press on dot 4 carrying texture T while the active layer holds S. Today the comparison is true, the message goes out, and the layer still holds S; oldActivelayerTexture is never assigned. With the new order, oldActivelayerTexture becomes S, the layer gets T, and UpdateLayerTextureOC is the first entry in the result, followed by the completion commands. The index stays at 4 in both cases, because completion still returns before the increment.

For a press in the middle, say dot 2 while currentDotIndex is 2, the outcome should not move at all. Today the index becomes 3, the layer takes the new texture, and the list is UpdateLayerTextureOC, then UpdateCurrentCircleAroundDotPositionOC with 3 and a tick of 2, then DotToDotStartDrawingOC with 2. Afterwards it is the same list in the same order. Only the internal sequence differs, since the texture is now assigned just before the increment instead of just after it. That matters only if GetActiveLayer depends on currentDotIndex, which is improbable for a layer lookup but worth a quick check.

The smallest fix would be to repeat the texture block inside the completion branch. I don't want that, because two copies of the step that records the old texture and replaces it would be easy to let drift apart. Moving the completion check below the increment is worse: the index would run one past the highest id, and the highlight would have to be kept from following it. Applying the line once, ahead of the completion check, states the rule directly: a press on the current dot always delivers its line, and only then do we decide whether the level ends. I put the step in a private method, ApplyLineTexture, so that Execute reads as that sequence of decisions.

The null texture case has to survive the move. The short constructor leaves newLayerTexture unset, and today that skips the layer update while the index still advances. In ApplyLineTexture a null texture returns at once, leaving the layer and oldActivelayerTexture alone and adding nothing to the result, so the first dot still just advances. If a level had a single dot, its only press would complete the level without any layer command, exactly as now. A press on a dot that is not current never reaches the method.

Two things around this deserve a look. The base class probably uses oldActivelayerTexture to take a step back; if so, a finishing press now gives it a real previous texture, where it had nothing before. Also, since the index stays on the last dot, another press there would apply its texture again. Input is presumably blocked once the level ends, but that should be confirmed. The header comment also needs correcting, because it says that the line texture is applied when advancing.

Tests should pin the finishing press with a texture: the layer holds the new texture, the old one is remembered, the index is unchanged, and the layer command precedes the message. Beside it I would want a finishing press without a texture, which yields no layer command, and a middle press whose full command order is asserted.

@@ -1,7 +1,7 @@
 /*
- * Handles a press on a dot in auto-drawing mode. If the dot is the current one, it either ends the
- * level when the dot has the highest dot id, or it advances currentDotIndex. When advancing, it
- * applies any line texture to the active layer and moves the highlight with a tick of 2. A
+ * Handles a press on a dot in auto-drawing mode. If the dot is the current one, any line texture is
+ * applied to the active layer first. The press then either ends the level, when the dot has the
+ * highest dot id, or advances currentDotIndex and moves the highlight with a tick of 2. A
  * DotToDotStartDrawingOC is added in every case except level completion.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -37,6 +37,10 @@
             // start-drawing output command.
             bool dotIsActive = dotIndex == dotToDotDocument.currentDotIndex;
             if (dotIsActive) {
+                // The line that leads to this dot is applied before the completion check, so that
+                // the line to the last dot reaches the layer as well.
+                ApplyLineTexture(dotToDotDocument, result);
+
                 // Completion is checked before advancing and returns early. With dot ids 0 to 4,
                 // it fires when the current dot is the highest id in the container.
                 if (dotToDotDocument.currentDotIndex == dotToDotDocument.dots.GetMaxId()) {
@@ -47,20 +51,27 @@
 
                 dotToDotDocument.currentDotIndex++;
 
-                // A null texture, as from the short constructor, skips the layer update but still
-                // advances the index.
-                if (newLayerTexture != null) {
-                    Layer layer = dotToDotDocument.GetActiveLayer();
-                    oldActivelayerTexture = layer.texture;
-                    layer.texture = newLayerTexture;
-
-                    result.Add(new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect, layer.textureRect));
-                }
-
                 result.Add(new UpdateCurrentCircleAroundDotPositionOC(dotToDotDocument.currentDotIndex, 2));
             }
             result.Add(new DotToDotStartDrawingOC(dotIndex));
             return result;
         }
+
+        /// <summary>
+        /// Puts the texture with the new line on the active layer and adds the command that shows it.
+        /// A null texture, as from the short constructor, leaves the layer and oldActivelayerTexture
+        /// as they are and adds no command.
+        /// </summary>
+        private void ApplyLineTexture(DotToDotDocument dotToDotDocument, List<OutputCommand> result) {
+            if (newLayerTexture == null) {
+                return;
+            }
+
+            Layer layer = dotToDotDocument.GetActiveLayer();
+            oldActivelayerTexture = layer.texture;
+            layer.texture = newLayerTexture;
+
+            result.Add(new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect, layer.textureRect));
+        }
     } 
 }
